When I stop in the debugger on a rack position, its one-line text is hard to use. The numbers sit in a tuple whose labels are kept apart from it, blank text carries no remark, and nothing says whether an inbound or outbound binding is attached. That last point matters, because without an outbound binding a newly set value never reaches the encoded bytes. Please make the line readable: labelled numbers, unset and blank clearly told apart, and attached bindings stated. The value and both binding properties should also have descriptions for editor tooltips. Runtime behaviour must not change.

The debugger line comes from a DebuggerDisplay attribute that prints Value, the type name, a legend reading (Obj.Method.Layer), a second group with the three numbers, and then Index. The information is correct but awkward to read, since I have to match positions in one bracket against positions in the other. The type name also takes up room, although the debugger normally shows the type in its own column.

The more important gap is the bindings. The Value setter ends with a null-conditional call on _outboundBinding, and the encoded result arrives in GarsanixBinaryValue only through the callback given to Parse. If no outbound binding is attached, that call is skipped without a sign and the bytes stay as they were. Somebody who sees the new text beside old bytes cannot tell from the line whether this is the cause, or whether they have merely stopped in a change handler, where the comment above the call says the previous encoding is still in place.

The second gap is empty text. The view models test this Value with string.IsNullOrWhiteSpace, so null and a run of spaces end up the same for them. For a person debugging, they are different situations: one entity has no text at all, the other was given text that happens to be blank. The line should keep them apart and say so in words, because a pair of quotes around two spaces is easy to misread as an ordinary value.

Take an entity with Value "01", object 5, method 2, layer 1, index 0 and only an inbound binding. At present the line reads "01"  DeviceIdRackPosition (Obj.Method.Layer):(5 . 2 . 1), Index:0. With the new text it reads Rack position "01", object 5, method 2, layer 1, index 0, inbound only. The last two words tell me at once that setting Value on this entity leaves its bytes alone.

With the same numbers, no text and no binding, the present line starts with null and is otherwise unchanged. The new one reads Rack position (not set), object 5, method 2, layer 1, index 0, unbound. For two spaces, the position part becomes the quoted spaces followed by (blank), so the length of the text can still be seen. An empty string gets the same remark after an empty pair of quotes.

I could put these choices straight into the attribute as conditional expressions between braces. The debugger would then have to evaluate them as source text, and a nested conditional with quoted strings inside an attribute string is hard to read and to escape. Two small private properties, one for the position and one for the bindings, keep the wording in ordinary compiled code. The attribute asks for both with the nq specifier, so the debugger adds no quotes of its own; that is why DebuggerPosition puts quotes around real text itself. The cost is that a line break or quote inside the text appears as it stands, which I accept for something as short as a rack position.

Both helpers only read fields and have no setter, so looking at an entity cannot raise a notification or start an encoding. They carry no DataMember attribute, which keeps them out of the data contract that the class opts into, and as computed properties they bring no backing field for the Serializable side either. I mark them as never browsable, because otherwise the expanded view would list two more rows repeating what the headline already says. The object, method, layer and index numbers stay as direct references in the attribute, as they are today.

The tooltips belong to the same purpose: they tell a developer in the editor what the debugger line tells them at a breakpoint. Value gets a description giving the order of events, notification first and then encoding, and stating that the bytes are left alone without an outbound binding. The two binding properties each get a short description of their direction. The class summary currently promises only the object, method and layer numbers, so it has to follow the new wording. The getters, the setters and the Parse call keep their present code.

Because the attribute refers to the helpers by name inside a string, the compiler does not notice if one of them is renamed. A test can read the private properties through reflection and pin the three position forms, for null, two spaces and "01", and the four binding states. Checking that every name between braces resolves to a member would guard the attribute too. The layout of the finished line is best confirmed once by eye in a debugger.

@@ -5,10 +5,11 @@
 namespace Daltetia.Data
 {
     /// <summary>
-    /// String entity with a public setter; the debugger line shows it with its object, method and
-    /// layer numbers.
+    /// String entity with a public setter, holding a rack position. The debugger line shows the text,
+    /// or that it is unset or blank, then the object, method and layer numbers, the index, and which
+    /// bindings are attached.
     /// </summary>
-    [DebuggerDisplay("{Value}  DeviceIdRackPosition (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("Rack position {DebuggerPosition,nq}, object {ObjectNumber}, method {MethodNumber}, layer {LayerNumber}, index {Index}, {DebuggerBindings,nq}")]
     [DataContract( Namespace = "Daltetia.Data")]
     [Serializable]
     public sealed class DeviceIdRackPosition : EntityBase
@@ -32,6 +33,10 @@
 
 		#region Bindable data members of base class
 
+        /// <summary>
+        /// Binding that delivers received rack positions. Converted text that differs from
+        /// <see cref="Value"/> replaces it, together with the raw bytes it came from.
+        /// </summary>
         [DataMember]
         public override InboundBindingBase InboundBinding 
 		{
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Binding that encodes a newly set <see cref="Value"/>. While none is attached, setting
+        /// the value leaves the raw bytes as they were.
+        /// </summary>
         public override OutboundBindingBase OutboundBinding 
 		{
             get { return _outboundBinding; }
@@ -65,6 +74,11 @@
 		#endregion
 
 
+        /// <summary>
+        /// Rack position as text. Setting a different text first notifies listeners and then passes
+        /// it to the outbound binding, which supplies the new raw bytes. Without an outbound
+        /// binding the raw bytes are left alone.
+        /// </summary>
 		[DataMember]
         public string Value
         {
@@ -80,5 +94,34 @@
                 }
             }
         }
+
+		#region Debugger text
+
+        // Both properties are named in the DebuggerDisplay string of the class.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerPosition
+        {
+            get
+            {
+                if (_value == null)
+                    return "(not set)";
+
+                string quoted = "\"" + _value + "\"";
+                return string.IsNullOrWhiteSpace(_value) ? quoted + " (blank)" : quoted;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerBindings
+        {
+            get
+            {
+                if (_inboundBinding == null)
+                    return _outboundBinding == null ? "unbound" : "outbound only";
+
+                return _outboundBinding == null ? "inbound only" : "inbound and outbound";
+            }
+        }
+		#endregion
     }
 }
